The "Get Connected" dialog shows the web address of the running server and the IP address to give an FTP client, but only as plain label text. A user who wants to pass these details to someone else, or paste them into an FTP client or a message, has to retype them by hand, and a mistyped port or address means a failed connection. The web and FTP tabs should each offer a one-click way to copy the shown address to the clipboard. This should be available only while the server is running and an address is actually displayed.

When the form loads, the handler checks for the process-id file. If it exists, it builds a URL from the local IP address and the WebServerPort preference and puts it into labelURL. It leaves out the port when that preference is 80 or 0. The same branch makes buttonOpenURL visible and writes FTP instructions into labelFTPConnect, with the address from cLib.LocalIPAddress() in single quotes. In the other branch both of those labels are emptied and buttonOpenURL is hidden. Apart from the two status labels, which each branch also rewrites, everything else on the two tabs is static text and links to outside pages.

The gap is that labelURL and labelFTPConnect are ordinary Label controls. Text in a Label cannot be selected. So the only thing a user can do with the URL is open it in the local browser through buttonOpenURL, and the only thing they can do with the FTP address is read it. This dialog exists to help people connect, often from other machines. Having to copy something like "http://192.168.1.20:8080/" by eye is exactly where a wrong digit creeps in.

I want a "Copy URL" button next to the existing open button on the web tab, and a "Copy Address" button under the FTP instructions. I considered making the labels selectable by swapping them for read-only text boxes. That would change the control types that the load handler and the designer code rely on, and it would alter the look of the fixed dialog. A button beside the data follows the pattern the form already uses for buttonOpenURL, so it is the smaller and more consistent choice.

The web button can copy labelURL.Text directly, since buttonOpenURL_Click already treats that text as the URL. The FTP side is different. The address is embedded in a sentence, and I do not want to pull it back out of the label by string slicing. Instead I keep the address in a new private field, ftpAddress. The running branch fills it once from cLib.LocalIPAddress(), and the instruction sentence is then built from that field. Today that branch calls LocalIPAddress() twice, once for the URL and once for the FTP sentence. Using the stored value for the sentence guarantees the copied address is the one the user reads. The sentence itself keeps exactly the same wording.

Visibility follows the existing rule for buttonOpenURL. In the running branch both new buttons become visible next to buttonOpenURL. In the not-running branch they are hidden, and ftpAddress is reset to an empty string alongside the emptied labels. The comment there currently explains that labelURL is emptied and the button opens its text. I rewrite it to cover both labels' data and all the buttons that act on it, so it stays true. The field comment near the control declarations names only buttonOpenURL as having its visibility rewritten. It now needs to name the two new buttons as well, and the file's header comment should mention the copy buttons next to the Process.Start buttons.

Both click handlers go through one small private helper. It returns without doing anything when the text is null or empty. This matters because Clipboard.SetText rejects an empty string with an exception. The buttons are hidden in that state, but the guard costs nothing and keeps the helper safe if it is ever called from elsewhere. The other failure mode is the clipboard being held open by another process, which surfaces as an ExternalException. I catch that one type and show a warning box with the form's own caption as the title. I do not let it escape from a click handler. Other exceptions are not expected here and I leave them alone, matching how the existing Process.Start handlers do no wrapping.

Clipboard access requires an STA thread. The application's entry point is probably marked STAThread, as WinForms projects are by default, and the handlers run on the UI thread. That should hold, but it is worth confirming in the program's startup code.

For layout, buttonOpenURL sits at (149,185) and is 201 wide, so it ends at x 350 on a tab page 499 wide. A 120-wide button at (360,185) ends at 480 and fits on the same row without moving the existing button. On the FTP tab, labelFTPConnect runs from y 58 to 114 and labelPopularFTP starts at y 144. A 23-high button at (25,117) therefore sits between them. Its x range of 25 to 175 also stays clear of the FileZilla button at x 299. Each new button is created next to buttonOpenURL in InitializeComponent, added to its tab's Controls, given its own designer block wiring its Click handler, and declared with the other control fields. The tab indices chosen are 3 on the web tab, after the open button, and 5 on the FTP tab, after SmartFTP.

Take an example where the process-id file exists, the local address is 192.168.1.20 and WebServerPort is 8080. Today labelURL reads "http://192.168.1.20:8080/" and the FTP sentence names '192.168.1.20', but neither can be copied. With the change, Copy URL puts "http://192.168.1.20:8080/" on the clipboard and Copy Address puts "192.168.1.20". When WebServerPort is 80, the URL and its copy are both "http://192.168.1.20/". If the process-id file is missing, both labels are empty, both buttons on the web tab and the FTP copy button are hidden, and ftpAddress is "". A stray call would therefore copy nothing.

Nothing else changes. The ports text on the outside tab, the private-network test, the messages and the Process.Start handlers are all as before. No preference or stored setting is touched, and the public members rumpusPID, CONFIG_PATH and GetCurrentIP keep their signatures.

A test should pin down a few things. With the process-id file present, both copy buttons are visible, and the web copy yields exactly labelURL's text, including the port-less form for port 80 and port 0. The FTP copy should yield the bare address that appears inside the quotes of labelFTPConnect. With the file absent, both buttons are hidden and the helper leaves the clipboard untouched. A check that a clipboard held by another process produces the warning rather than an unhandled exception would also be worthwhile.

@@ -4,7 +4,8 @@
  * Common instance before reading any value, then picks wording from the local IP address. It fills
  * the outside tab with port text from GetPortsDesc. Whether a process-id file exists decides if
  * the web and FTP tabs show a URL and login steps or a prompt to start the server. Button handlers
- * pass that URL or fixed web pages to Process.Start.
+ * pass that URL or fixed web pages to Process.Start; two more buttons copy the web URL and the FTP
+ * address to the clipboard.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
         /// getFTPPort creates its own instead.
         /// </summary>
         private Common cLib = new Common();
+
+        /// <summary>
+        /// Address shown in the FTP instructions and copied by buttonCopyFTPAddress; empty while
+        /// the server is not running.
+        /// </summary>
+        private string ftpAddress = "";
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -84,9 +91,12 @@
                 else
                     labelURL.Text = "http://" + cLib.LocalIPAddress() + "/";
                  buttonOpenURL.Visible = true;
+                buttonCopyURL.Visible = true;
+                ftpAddress = cLib.LocalIPAddress();
+                buttonCopyFTPAddress.Visible = true;
                 labelFTPConnect.Text =
                     "On this network, launch any standard FTP client to connect to the IP address " +
-                    "'" + cLib.LocalIPAddress() + "'." +
+                    "'" + ftpAddress + "'." +
                     " To log in, supply the name and password of " +
                     "any user account defined in the Rumpus \"User Accounts\" window.";
 
@@ -100,10 +110,13 @@
                     "Before users can connect via FTP, the Rumpus service must be started. On the main control window, click " +
                     "\"Start Server\" to start Rumpus services.";
                 labelURL.Text = "";
-                // labelURL is emptied in this branch and the button opens labelURL's text, so it
-                // is shown only when a URL was built.
+                // labelURL and ftpAddress are emptied in this branch and the buttons act on that
+                // text, so they are shown only when a URL and an address were built.
                 buttonOpenURL.Visible = false;
+                buttonCopyURL.Visible = false;
                 labelFTPConnect.Text = "";
+                ftpAddress = "";
+                buttonCopyFTPAddress.Visible = false;
             }
 
 
@@ -168,6 +181,35 @@
             System.Diagnostics.Process.Start(labelURL.Text);
         }
 
+        private void buttonCopyURL_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(labelURL.Text);
+        }
+
+        private void buttonCopyFTPAddress_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(ftpAddress);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. Does nothing for an empty text and warns the user when
+        /// another program holds the clipboard.
+        /// </summary>
+        private void copyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void buttonFileZilla_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start("http://filezilla-project.org/");
@@ -240,6 +282,8 @@
             this.tabWeb = new System.Windows.Forms.TabPage();
             this.pbOpenURL = new System.Windows.Forms.PictureBox();
             this.buttonOpenURL = new System.Windows.Forms.Button();
+            this.buttonCopyURL = new System.Windows.Forms.Button();
+            this.buttonCopyFTPAddress = new System.Windows.Forms.Button();
             this.labelURL = new System.Windows.Forms.Label();
             this.labelRumpusStatus = new System.Windows.Forms.Label();
             this.tabFTP = new System.Windows.Forms.TabPage();
@@ -273,6 +317,7 @@
             // 
             this.tabWeb.BackColor = System.Drawing.SystemColors.Control;
             this.tabWeb.Controls.Add(this.pbOpenURL);
+            this.tabWeb.Controls.Add(this.buttonCopyURL);
             this.tabWeb.Controls.Add(this.buttonOpenURL);
             this.tabWeb.Controls.Add(this.labelURL);
             this.tabWeb.Controls.Add(this.labelRumpusStatus);
@@ -303,6 +348,16 @@
             this.buttonOpenURL.UseVisualStyleBackColor = true;
             this.buttonOpenURL.Click += new System.EventHandler(this.buttonOpenURL_Click);
             // 
+            // buttonCopyURL
+            // 
+            this.buttonCopyURL.Location = new System.Drawing.Point(360, 185);
+            this.buttonCopyURL.Name = "buttonCopyURL";
+            this.buttonCopyURL.Size = new System.Drawing.Size(120, 23);
+            this.buttonCopyURL.TabIndex = 3;
+            this.buttonCopyURL.Text = "Copy URL";
+            this.buttonCopyURL.UseVisualStyleBackColor = true;
+            this.buttonCopyURL.Click += new System.EventHandler(this.buttonCopyURL_Click);
+            // 
             // labelURL
             // 
             this.labelURL.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -326,6 +381,7 @@
             // tabFTP
             // 
             this.tabFTP.BackColor = System.Drawing.SystemColors.Control;
+            this.tabFTP.Controls.Add(this.buttonCopyFTPAddress);
             this.tabFTP.Controls.Add(this.buttonSmartFTP);
             this.tabFTP.Controls.Add(this.buttonFileZilla);
             this.tabFTP.Controls.Add(this.labelPopularFTP);
@@ -392,6 +448,16 @@
             this.labelRumpusFTPStatus.Size = new System.Drawing.Size(459, 23);
             this.labelRumpusFTPStatus.TabIndex = 0;
             this.labelRumpusFTPStatus.Text = "label1";
+            // 
+            // buttonCopyFTPAddress
+            // 
+            this.buttonCopyFTPAddress.Location = new System.Drawing.Point(25, 117);
+            this.buttonCopyFTPAddress.Name = "buttonCopyFTPAddress";
+            this.buttonCopyFTPAddress.Size = new System.Drawing.Size(150, 23);
+            this.buttonCopyFTPAddress.TabIndex = 5;
+            this.buttonCopyFTPAddress.Text = "Copy Address";
+            this.buttonCopyFTPAddress.UseVisualStyleBackColor = true;
+            this.buttonCopyFTPAddress.Click += new System.EventHandler(this.buttonCopyFTPAddress_Click);
             // 
             // tabOutside
             // 
@@ -452,7 +518,7 @@
 
         /// <summary>
         /// Created in InitializeComponent; the load handler rewrites the label texts and the
-        /// visibility of buttonOpenURL.
+        /// visibility of buttonOpenURL, buttonCopyURL and buttonCopyFTPAddress.
         /// </summary>
         private System.Windows.Forms.TabControl tabGetConnected;
         private System.Windows.Forms.TabPage tabWeb;
@@ -462,6 +528,8 @@
         private System.Windows.Forms.Label labelRumpusStatus;
         private System.Windows.Forms.PictureBox pbOpenURL;
         private System.Windows.Forms.Button buttonOpenURL;
+        private System.Windows.Forms.Button buttonCopyURL;
+        private System.Windows.Forms.Button buttonCopyFTPAddress;
         private System.Windows.Forms.Label labelURL;
         private System.Windows.Forms.Label labelFTPConnect;
         private System.Windows.Forms.Label labelRumpusFTPStatus;
